Bats always go after enemies in the order those enemies entered the trigger around the player. An enemy that entered early but is now far off gets a bat before one that is right next to the player. The file already has a way to find the horizontally nearest queued enemy, but the bat assignment never uses it. I want a setting on the bat manager that makes bats go after the nearest live enemy first. The default must stay the current first-queued order so existing scenes behave the same. Dead or disabled enemies must still be skipped in both modes.

Today `AssignTarget` gets its enemy from `GetTarget`. That method treats `Targets` as a plain queue. It reads `Targets[0]`, removes it with `RemoveAt(0)` and returns it if its `EnemyAI` is active, enabled and not dead. If not, it moves on to the next front entry. The order bats see enemies is therefore the order `OnTriggerEnter2D` appended them, which is the order the enemies crossed into the trigger between the two limit objects.

`SerchTheNearestFromPlayer` already holds the other half of what is wanted. It compares `Mathf.Abs` of each target's x against the manager's x, keeps the first entry with a strictly smaller distance, removes it from the list and returns it. Nothing in `AssignTarget` calls it, so distance plays no part in which enemy a bat attacks. That is the gap: a bat can fly past a close enemy to reach one that queued earlier and has moved away.

I want a public field on the manager that chooses between the two orders, typed as a small nested enum, `TargetPriority`, with `FirstQueued` and `NearestToPlayer`. An enum suits this better than a bool. It reads clearly in the inspector, and a third rule can be added later without a second flag. The field `Priority` defaults to `FirstQueued`, so every scene that sets up the manager keeps today's behaviour. That includes the helper that adds the component and fills `Bats` with four entries, and `SuperAttacksController`, which writes into `Bats`. Neither touches targeting.

I could make `GetTarget` call `SerchTheNearestFromPlayer` directly in nearest mode. That is close, but it hides the index: the public method already removes the entry it picks. It would also leave two copies of the distance loop once I need the same choice elsewhere. Instead I pull the distance scan out into a private `NearestTargetIndex`. It returns the index of the nearest entry, or -1 for an empty list. `SerchTheNearestFromPlayer` becomes a thin wrapper that calls it, takes that entry and removes it by index. `GetTarget` calls the same helper when `Priority` is `NearestToPlayer` and uses index 0 otherwise. Both then share one `RemoveAt(index)` path and one alive check.

The wrapper must behave exactly as before for any caller that uses it. Before, it removed with `Targets.Remove(tempGO)`, which drops the first occurrence of that object. The scan uses a strict `<`, so among equal distances the earliest entry wins. If the same object somehow sat in the list twice, both copies would have the same distance and the first copy's index would be chosen. `RemoveAt(index)` therefore removes the same entry `Remove` did. An empty list still yields null. The comment about the chosen target leaving the queue stays true and stays in the wrapper. The comment with the 3, -1 and 5 example moves with the loop into the helper, where it still describes the code.

In nearest mode the alive filter has to apply as it does in queue mode. `SerchTheNearestFromPlayer` itself never looks at `isDead` or `isActiveAndEnabled`, so I keep the filtering in the `GetTarget` loop. Each pass takes the nearest remaining entry and drops it from the list. It returns the entry if the enemy is usable, otherwise it goes round again. A dead enemy that happens to be nearest is consumed and skipped, just as a dead enemy at the front is consumed and skipped today. The comment above that loop needs rewording because entries are no longer always taken from the front.

Take the manager at x 0 and `Targets` holding A at 3, B at -1 and C at 5, all alive. Under the present lines `GetTarget` returns A and leaves B and C queued. With `Priority` left at `FirstQueued`, the new lines give the same result, since the index is 0. With `NearestToPlayer`, the helper finds B at distance 1 and returns it, leaving A and C. On the next assignment A wins over C, 3 against 5.

Now suppose B is dead in that nearest-mode example. The first pass takes B, finds `isDead` set and discards it. The second pass takes A from the remaining A and C and returns it, so the list ends as just C. In queue mode the same list returns A at once and leaves B and C. The dead B would only be discarded once it reached the front.

There is a timing detail that matters only for the new mode. `Update` currently calls `AssignTarget` first and only afterwards sets `transform.position` to the player's position. During the assignment the manager therefore stands where the player was last frame. Distances measured from `transform.position` lag by one frame of player movement. For a player running toward two enemies that are nearly level, that lag can pick the wrong one. I move the follow line above the assignment so the scan measures from the player's current x. I also update the comment there, which talks about `SerchTheNearestFromPlayer` by name, to talk about picking the nearest target.

Reordering should not disturb anything else. In `FirstQueued` mode nothing on the assignment path reads the manager's position, so results there are identical. The trigger volume's position probably reaches the physics step the same way whether it is set before or after the assignment within `Update`. Queueing in `OnTriggerEnter2D` should be unaffected, but that is worth checking in play mode.

Other users of `Targets`, such as `DraculaSpecialProjectile`, which prunes dying enemies by index and checks `Contains`, see the same list of `GameObject`s as before. Only the choice of which entry leaves it changes, and only when the new setting is chosen. The header comment at the top of the file should say that the bat is paired with a live target chosen by `Priority`, not simply the first one, and name the two orders.

A test should pin down the 3, -1, 5 case in both modes: A returned with B and C left over in `FirstQueued`, and B returned with A and C left over in `NearestToPlayer`. It should check a tie, two entries at equal distance on either side, returns the earlier one. It should check that a dead nearest entry is skipped and removed while the next nearest live one is returned. It should also check that `SerchTheNearestFromPlayer` still returns null on an empty list and still removes exactly the entry it returns.

@@ -2,18 +2,31 @@
  * Keeps a trigger volume on the player and hands enemies inside it to idle bats. Each frame it
  * moves to the player's position. Enemies that enter the trigger between the PlayerLimitLeft and
  * PlayerLimitRight objects are queued in Targets. While both Targets and Bats are non-empty,
- * AssignTarget pairs the first non-attacking bat with the first live target and puts that bat into
- * its attacking state, so at most one bat is assigned per frame.
+ * AssignTarget pairs the first non-attacking bat with a live target and puts that bat into its
+ * attacking state, so at most one bat is assigned per frame. Priority decides which live target
+ * that is: the earliest queued one (the default) or the one horizontally nearest to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BatManager : MonoBehaviour
 {
+    // Order in which queued enemies are handed to idle bats.
+    public enum TargetPriority
+    {
+        // Earliest entry in Targets first, in the order enemies entered the trigger.
+        FirstQueued,
+        // Smallest horizontal distance to the player first.
+        NearestToPlayer
+    }
+
     public GameObject Player;
 
     public List<GameObject> Targets = new List<GameObject>();
     public List<GameObject> Bats = new List<GameObject>();
+
+    // FirstQueued keeps the original order; NearestToPlayer sends bats at the closest threat.
+    public TargetPriority Priority = TargetPriority.FirstQueued;
 
     void Start()
     {
@@ -22,14 +35,14 @@
 
     void Update()
     {
+        // Following the player first keeps the trigger, and the x distances used to pick the
+        // nearest target, centred on where the player is this frame.
+        transform.position = Player.transform.position;
+
         if (Targets.Count > 0 && Bats.Count > 0)
         {
             AssignTarget();
         }
-
-        // Following the player keeps the trigger, and the x distances in
-        // SerchTheNearestFromPlayer, centred on the player.
-        transform.position = Player.transform.position;
     }
 
     void AssignTarget()
@@ -94,16 +107,35 @@
 
     public GameObject SerchTheNearestFromPlayer()
     {
-        if (Targets.Count == 0)
+        int index = NearestTargetIndex();
+
+        if (index < 0)
         {
             return null;
         }
 
-        GameObject tempGO = Targets[0];
+        GameObject tempGO = Targets[index];
+
+        // The chosen target leaves the queue, so it is returned again only if it is queued again.
+        Targets.RemoveAt(index);
+
+        return tempGO;
+    }
+
+    // Index in Targets of the entry with the smallest horizontal distance to the manager, or -1
+    // when the queue is empty. On equal distances the earlier entry wins.
+    int NearestTargetIndex()
+    {
+        if (Targets.Count == 0)
+        {
+            return -1;
+        }
+
+        int nearest = 0;
 
         // Distance is horizontal only: with the manager at x 0 and targets at 3, -1 and 5, the one
         // at -1 wins.
-        float distance = Mathf.Abs(tempGO.transform.position.x - transform.position.x);
+        float distance = Mathf.Abs(Targets[0].transform.position.x - transform.position.x);
 
         for (int i = 1; i < Targets.Count; i++)
         {
@@ -111,24 +143,23 @@
             if (tempDist < distance)
             {
                 distance = tempDist;
-                tempGO = Targets[i];
+                nearest = i;
             }
         }
 
-        // The chosen target leaves the queue, so it is returned again only if it is queued again.
-        Targets.Remove(tempGO);
-
-        return tempGO;
+        return nearest;
     }
 
     GameObject GetTarget()
     {
         while (Targets.Count > 0)
         {
-            // Entries are consumed from the front whether usable or not, so dead or disabled
-            // enemies drop out of the queue here.
-            GameObject temporalGO = Targets[0];
-            Targets.RemoveAt(0);
+            // Entries are consumed whether usable or not, so dead or disabled enemies drop out of
+            // the queue here. FirstQueued takes them from the front, NearestToPlayer takes the
+            // one nearest to the player each time.
+            int index = Priority == TargetPriority.NearestToPlayer ? NearestTargetIndex() : 0;
+            GameObject temporalGO = Targets[index];
+            Targets.RemoveAt(index);
 
             EnemyAI enem = temporalGO.GetComponent<EnemyAI>();
             if (enem.isActiveAndEnabled && !enem.isDead)
